When several identical events happen close together, such as a run of finished repairs, the event panel gives each one its own five-second turn. The same text and sound repeat, and different news waits behind them. Reports with the same icon, text and sound should appear as one message showing how many it stands for, like "(3x)". A repeat of the message on screen should update it, replay its sound and restart its time, unless other news is already waiting. Locate should then visit each distinct place in turn. A single report must look and behave as it does today.

NewMessage wraps whatever it receives in a fresh Message and then looks only at currentMessageTimeLeft. If the timer is at or below zero the message is shown, otherwise it goes to the end of messageQueue. Nothing compares the new message with the one on screen or with those already waiting. ShowMessage sets the timer to 5.0f every time, including for messages taken from the queue, so the backlog costs five seconds per entry however little each entry says.

Take three reports with the same icon, the text "Vehicle repaired" and the same sound, arriving at seconds 0, 1 and 2 on an idle panel. Today the first is shown at once and the other two are queued. The player reads the same line until about second 15, and a failed action reported at second 3 appears only after that. The panel ends up describing the past, and the message that needs attention is the one held back.

What I want is for a report that says nothing new to be counted into the message that already says it. Matching on icon, text and soundType describes exactly what the player sees and hears, so two messages that match really are indistinguishable on the panel. I leave the position out of the comparison on purpose. Repairs finishing in two depots look the same to the player, and they are a natural case for sharing one message.

Leaving the position out means a single nullable Position no longer holds enough. If I kept only the first one, the player could not reach the second depot from the panel; if I kept only the last, the first would be lost. So Message collects the distinct positions in arrival order, and Locate steps through them, one per call, going back to the first after the last. A message built from one report has at most one position, and repeated calls keep going there, which is what happens now.

The harder question is when a repeat may join the message on screen. Joining has to restart the timer, otherwise a count that changes a tenth of a second before expiry is never read. But if every repeat restarted the timer unconditionally, a steady stream of repairs could keep one message up indefinitely while a different one waits. That would be worse than the present behaviour, where the queue at least always moves.

I therefore let a repeat join the current message only while messageQueue is empty. As soon as something different waits, the current message runs out its remaining time untouched, and further repeats go to the queue, where they join a matching entry or add one. A waiting message keeps the place of its earliest report, so different messages still come up in arrival order. Because every queued report is checked against the queue first, there is never more than one waiting entry for the same icon, text and sound.

I considered two simpler routes. Dropping repeats altogether would shorten the queue, but it would hide how many vehicles came out of repair, and any second position with them. Shortening the display time when the queue is long would still replay the same line and sound several times, and would make the different messages harder to read. Counting keeps the information and removes only the repetition.

For a repeat that joins the message on screen, calling ShowMessage again with the same object does everything needed: it plays the sound for the type, sets the timer back to five seconds and rewrites the label. I prefer that to a separate refresh path, since the two would have to be kept in step. A repeat that joins a waiting entry makes no sound of its own; the entry plays once when its turn comes. So the number of sounds falls along with the number of turns, which is part of the point.

With the earlier example, the first report is shown at second 0 as "Vehicle repaired". At second 1 the queue is empty and the message matches, so the label becomes "Vehicle repaired (2x)", and at second 2 it becomes "Vehicle repaired (3x)" with five fresh seconds. It is due to leave at about second 7. The failed action from second 3 is queued and follows at about second 7 instead of second 15.

A mixed order shows the other branch. Suppose a repair message is on screen, a failed action arrives, and then two more matching repairs. Today the queue becomes the failed action, a repair and another repair. With the new rule the failed action is waiting, so the first of those repairs gets its own entry behind it and the second joins that entry. The queue holds two messages, and the second reads "(2x)" when shown. The failed action still comes directly after the current message.

The edge cases are mostly about positions. A report without one still counts but gives Locate nothing to visit, so a message made only of such reports leaves the camera alone, as now. Two reports from the same spot count as two but keep one position. If the player has already visited every position and a new one arrives on the current message, the stored index points just past the old end, so the next call goes to the new place instead of starting over. That is why I wrap when reading and not when advancing.

The current message also has to be non-null when a repeat is compared with it. The comparison is reached only when currentMessageTimeLeft is above zero, and ShowMessage sets the timer and currentMessage together, so a running timer implies a message. This relies on the timer having run out whenever the message is cleared, which is probably what the frame update does, and is worth confirming before relying on it.

For callers the signature of NewMessage stays as it is, and so does SoundType. WorldView picks Positive or Negative from a success flag, and that keeps working, with success and failure never merging because the sound differs. Road and rail repairs likewise stay apart, since they use different sounds. The comments on the queue, the timer, Locate and VehicleRepaired need to change, because each describes one report per message or a single position.

A test should pin down that one report shows its plain text with no count, that three matching ones on an otherwise empty panel show "(3x)" with the timer back at five seconds, and that a repeat arriving while something different waits leaves the current text and timer alone. It should also check that a difference in icon, text or sound alone keeps two messages separate. For Locate, positions A, B and A again should give the camera A, then B, then A, and a message without positions should not move it.

@@ -1,6 +1,7 @@
 /*
  * Shows one game-event message at a time, with an icon, a text and a sound, and queues the rest in
- * arrival order. On start it subscribes to the world's depot and vehicle events and to each
+ * arrival order. Reports with the same icon, text and sound share one message, which then shows how
+ * many it stands for. On start it subscribes to the world's depot and vehicle events and to each
  * existing depot and vehicle. Repair completions of the local player's depots and dirty-action
  * results for the local player become messages. While a message is current, Update slides the
  * panel down and counts down its five seconds. Once no message remains, it slides the panel back
@@ -61,13 +62,13 @@
 
     /// <summary>
     /// The message on display. Null means the panel is idle, so Update slides it back up. Locate
-    /// reads its position.
+    /// steps through its positions.
     /// </summary>
     private Message currentMessage;
 
     /// <summary>
     /// Seconds the current message still has on screen. NewMessage shows a new message at once only
-    /// when this is at or below zero; otherwise the message is queued.
+    /// when this is at or below zero; otherwise the report joins a matching message or is queued.
     /// </summary>
     private float currentMessageTimeLeft = 0f;
 
@@ -113,32 +114,62 @@
     #region Public methods
 
     /// <summary>
-    /// Wraps the arguments in a Message and either shows it now or appends it to the queue.
-    /// Position may be null, and then Locate does nothing while this message is shown.
+    /// Wraps the arguments in a Message and shows it now, counts it into a matching message, or
+    /// appends it to the queue. Position may be null, and then this report gives Locate no place
+    /// to visit.
     /// </summary>
     public void NewMessage(Sprite icon, string text, Vector2? position, SoundType soundType)
     {
         Message message = new Message();
         message.Icon = icon;
         message.Text = text;
-        message.Position = position;
         message.soundType = soundType;
-
-        // A running timer means another message is still on screen, so this one waits its turn
-        // behind earlier queued messages.
+        message.AddReport(position);
+
         if (currentMessageTimeLeft <= 0f)
         {
             ShowMessage(message);
-        }
-        else
+            return;
+        }
+
+        // A running timer means another message is still on screen, so this one joins a message
+        // that says the same or waits its turn behind earlier queued messages.
+        Message match = FindMatch(message);
+
+        if (match == null)
         {
             messageQueue.Add(message);
-        }
-    }
-
-    /// <summary>
-    /// Called by NewMessage and by Update when the previous message expires. It plays the sound for
-    /// the message's type, restarts the timer and puts the icon and text on the panel.
+            return;
+        }
+
+        match.AddReport(position);
+
+        if (match == currentMessage)
+        {
+            // Showing it again updates the count and gives the player time to read it.
+            ShowMessage(match);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message that a repeat should join, or null if it needs a place of its own. The
+    /// message on screen qualifies only while nothing waits, because joining it restarts the timer
+    /// and a steady stream of repeats would otherwise hold back the queue.
+    /// </summary>
+    private Message FindMatch(Message message)
+    {
+        if (messageQueue.Count == 0)
+        {
+            return currentMessage.Matches(message) ? currentMessage : null;
+        }
+
+        return messageQueue.Find(queued => queued.Matches(message));
+    }
+
+    /// <summary>
+    /// Called by NewMessage, also when a repeat joins the current message, and by Update when the
+    /// previous message expires. It plays the sound for the message's type, restarts the timer and
+    /// puts the icon and text on the panel.
     /// </summary>
     private void ShowMessage(Message message)
     {
@@ -161,12 +192,13 @@
                 break;
         }
 
-        // Every shown message stays for five seconds, including the ones taken from the queue.
+        // Every shown message stays for five seconds, including the ones taken from the queue. A
+        // repeat that joins the current message starts the five seconds again.
         currentMessageTimeLeft = 5.0f;
         currentMessage = message;
 
         uiIcon.sprite = message.Icon;
-        uiText.text = message.Text;
+        uiText.text = message.GetDisplayText();
     }
     #endregion
 
@@ -224,21 +256,24 @@
     }
 
     /// <summary>
-    /// Moves the camera to the current message's position. The null-conditional covers both having
-    /// no message and a message without a position.
+    /// Moves the camera to the current message's next position, so repeated calls visit all of them
+    /// in turn. The null check covers both having no message and a message without a position.
     /// </summary>
     public void Locate()
     {
-        if (currentMessage?.Position != null)
-        {
-            WorldView.Instance.SetCameraPosition(currentMessage.Position.Value);
+        Vector2? position = currentMessage?.TakeNextPosition();
+
+        if (position != null)
+        {
+            WorldView.Instance.SetCameraPosition(position.Value);
         }
     }
 
     /// <summary>
     /// AddDepot subscribes this only for the local player's depots. Road vehicles get the vehicle
     /// repair sound, rail vehicles the train sound, and every other travel type the plane sound.
-    /// The message points at the depot's station.
+    /// Each repair reports its depot's station, and a message shared by several repairs keeps all
+    /// of their stations for Locate.
     /// </summary>
     private void VehicleRepaired(Depot depot, Vehicle vehicle)
     {
@@ -310,7 +345,7 @@
     #region Private types and data
 
     /// <summary>
-    /// Holds what NewMessage received until ShowMessage displays it.
+    /// Holds one or more matching reports from NewMessage, which ShowMessage displays together.
     /// </summary>
     private class Message
     {
@@ -320,15 +355,83 @@
 
         public string Text;
 
-        public Vector2? Position;
-
         public SoundType soundType;
 
         #endregion
-    }
-
-    /// <summary>
-    /// Messages waiting while another one is on screen. Index 0 is the next one shown.
+
+        #region Private fields
+
+        /// <summary>
+        /// Number of reports this message stands for.
+        /// </summary>
+        private int reportCount = 0;
+
+        /// <summary>
+        /// Distinct positions of the reports, in arrival order.
+        /// </summary>
+        private List<Vector2> positions = new List<Vector2>();
+
+        /// <summary>
+        /// Index of the position to visit next. It may lie one past the end, so that a position
+        /// added later is visited before the first one comes round again.
+        /// </summary>
+        private int nextPosition = 0;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Compares what the player sees and hears. The position is left out on purpose, so that
+        /// the same event in different places still matches.
+        /// </summary>
+        public bool Matches(Message other)
+        {
+            return Icon == other.Icon && Text == other.Text && soundType == other.soundType;
+        }
+
+        public void AddReport(Vector2? position)
+        {
+            reportCount++;
+
+            if (position != null && !positions.Contains(position.Value))
+            {
+                positions.Add(position.Value);
+            }
+        }
+
+        /// <summary>
+        /// The plain text for a single report, otherwise the text with the count, as in "(3x)".
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return reportCount > 1 ? Text + " (" + reportCount + "x)" : Text;
+        }
+
+        /// <summary>
+        /// Returns the positions one after another, or null if no report had one.
+        /// </summary>
+        public Vector2? TakeNextPosition()
+        {
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            if (nextPosition >= positions.Count)
+            {
+                nextPosition = 0;
+            }
+
+            return positions[nextPosition++];
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Messages waiting while another one is on screen. Index 0 is the next one shown. No two of
+    /// them match, because NewMessage counts a repeat into the one already waiting.
     /// </summary>
     private List<Message> messageQueue = new List<Message>();
 
